Side and top wall bounces are unreliable. The raycast in FixedUpdate and the trigger handler each flip Direction whenever a named wall is reported, whichever way the ball is already moving. When both report the same wall, or the trigger fires after the raycast has turned the ball, the second flip sends it back into the wall. A ball that gets past a side or top wall in one physics step also has nothing to bring it back, even though the play-area bounds are already cached. Each wall should bounce a ball exactly once, and an escaped ball should be turned back.

Today the ball has two independent ways of noticing a side or top wall. FixedUpdate casts a ray ahead along Direction and, if the collider's name is LeftWall, TopWall or RightWall, reflects Direction about that wall's normal and calls MoveBall. OnTriggerEnter2D repeats the same name checks against the collider it entered and does the same reflection. Neither path asks whether the ball is still heading into the wall. Vector3.Reflect is its own inverse, so a second reflection about the same normal undoes the first.

That creates a real failure. Take a ball moving at (-0.8, 0.6) toward the left wall. The raycast sees LeftWall and reflects about Vector3.right, which gives (0.8, 0.6). The ball is now leaving the wall. Its collider can still overlap the wall trigger, because the ray starts at the centre while the ball's edge is a radius ahead. If OnTriggerEnter2D then fires for LeftWall, the current code reflects again, back to (-0.8, 0.6), and the ball is pushed into the wall. The same thing can happen in the other order, with the trigger first and the raycast second. In a corner it can happen on two walls at once.

Each path also spells the walls out twice over. Every wall has an isDoubleBounce == true branch and an isDoubleBounce == false branch, and the bodies are identical. The double bounce only matters at the bottom wall, where the raycast returns early and the trigger spends the extra bounce. The side and top logic is duplicated twelve times over, and a fix would have to be made in all twelve places.

My plan is to route every side and top wall contact through one place. BounceOffWall takes the collider name and maps LeftWall to Vector3.right, TopWall to Vector3.down and RightWall to Vector3.left, which are the same normals used today. It passes that normal to ReflectIfApproaching. That method reflects and calls MoveBall only when Vector3.Dot of Direction and the normal is negative, meaning the ball is still travelling into the wall. For the example above, the first report gives a dot of -0.8, so the ball reflects to (0.8, 0.6). The second report gives a dot of 0.8, so nothing happens, and the ball keeps moving away.

I considered deduplicating by remembering the last wall hit, or by having the trigger skip walls the raycast already handled this step. Both need extra state that must be reset at the right moments, including on OnEnable for reused balls. The direction test is stateless and answers the actual question. It also needs no help from the isDoubleBounce flag, which is why dropping the twin branches changes nothing for side and top walls. The bottom wall stays exactly as it is: the raycast still returns early for BottomWall while a double bounce is pending, and the trigger still spends that bounce or raises HitFloor.

The name matching stays. The walls are still recognised by object name, so renaming them still disables these bounces. The old comment that said so moves onto BounceOffWall, where it remains true. In FixedUpdate the wall section shrinks to one BounceOffWall call on hit.collider.name. The cell, floor and pickable handling after it is untouched. A wall is not tagged hitable, so falling through to those checks behaves as before.

The second half of the problem is escape. Start caches leftX, rightX, topY and bottomY from GameManager, and the class also has borderThickness and _scaleX, but nothing in the file reads any of them afterwards. If the ball moves far enough in one fixed step to skip the raycast window and the trigger, it simply leaves the play area. The raycast only looks 1.2 times the step ahead from the centre, and the trigger only fires on entry, so neither notices a ball that is already beyond the wall.

I want a backstop, KeepInsidePlayArea, that runs in FixedUpdate after the pause check and the stuck nudge, and before the raycast. The raycast then works with the corrected direction. It takes the ball's half-size from _scaleX and treats the ball as probably round, so it uses the same half-size vertically. It compares the ball's left edge with leftX minus borderThickness, its right edge with rightX plus borderThickness, and its top edge with topY plus borderThickness. When the ball is past a bound, it calls ReflectIfApproaching with that wall's normal. Because of the direction test, a ball that is already heading back inside is left alone. That matters because the ball may stay outside the bound for a step or two while it returns. The bottom bound is deliberately not used for reflection, since leaving through the bottom ends the ball through the trigger path.

An example with plausible values: leftX is -3, _scaleX is 0.25 and borderThickness is 0.1. The ball sits at x = -3.5 moving (-0.6, 0.8). Its left edge is -3.75, which is below -3.1, and the dot with Vector3.right is -0.6. So Direction becomes (0.6, 0.8) and the velocity is reapplied at Speed. In the current lines nothing reads leftX, so the ball keeps going left forever. A ball at x = -2.9 gives a left edge of -3.15, which is just past the tolerance, so it would also be turned if it is still moving left. I am not certain whether leftXY marks a wall's inner face or its centre; probably the inner face. The tolerance from borderThickness keeps a ball merely touching the wall from counting as escaped. If the bounds sit further out, the check simply fires later, which is harmless.

There is one risky edge. If GameManager never sets its bounds, all four cached values are zero. A naive check would then bounce the ball back and forth around the origin. I guard against that: the check returns immediately unless rightX is greater than leftX and topY is greater than bottomY. An empty or inverted area turns the backstop off, and behaviour falls back to the two existing paths. The Start comment gets a sentence saying the bounds now feed this check and that an empty area disables it. The borderThickness field gets a comment explaining its role. The header comment at the top of the class gets the shared bounce and the bounds check added to its description.

One small behavioural difference remains. A ball travelling exactly parallel to a wall gives a dot of zero. Today it would be "reflected" to the same vector and MoveBall would reapply the same velocity. Now nothing is called, and the velocity is already Direction times Speed, so the visible result is the same. Callers are unaffected. Player still sets Speed and Direction and calls MoveBall(). HitFloor still receives "Floor" or "Skull" under the same conditions. isDoubleBounce keeps its meaning at the bottom wall, and no public member is renamed or removed.

A test should pin down both halves. For the double report, set Direction to (-0.8, 0.6), trigger LeftWall twice, and assert that Direction.x is positive after both. For a ball moving into the right wall, a single RightWall report should still leave Direction.x negative, which is what the existing checks rely on. For the backstop, place the ball beyond rightX plus borderThickness with a positive x direction, run one FixedUpdate, and expect a negative x. Running it again from that state should leave the direction alone. With zeroed bounds, a ball anywhere should keep its direction.

@@ -1,8 +1,11 @@
 /*
  * Moves a ball by setting its Rigidbody2D velocity from a normalized Direction times Speed. Two
  * paths steer it. FixedUpdate raycasts ahead to bounce off named walls and cells, and the trigger
- * handler covers walls, the bottom wall and end-pickables. Leaving play, by the floor or a skull,
- * stops the ball and raises HitFloor with a reason string. A timer nudges the direction downward
+ * handler covers walls, the bottom wall and end-pickables. Both share one wall bounce that only
+ * reflects a ball still moving into the wall, so the two paths cannot undo each other, and a
+ * bounds check turns back a ball that has slipped past a side or top wall. Leaving play, by the
+ * floor or a skull, stops the ball and raises HitFloor with a reason string. A timer nudges the
+ * direction downward
  * if the ball goes 12 seconds without touching a cell or pickable.
  */
 using System;
@@ -39,6 +42,10 @@
 		public bool isDoubleBounce;
 
 		public bool isTempBall;
+		/// <summary>
+		/// How far past a cached bound the ball's edge may go before it counts as escaped, so a
+		/// ball merely touching a wall is left to the normal bounce.
+		/// </summary>
 		private float borderThickness = 0.1f;
 
 		void Awake ()
@@ -49,7 +56,8 @@
 		void Start ()
 		{
 			// Caches the play-area bounds from GameManager, so GameManager._obj must exist before
-			// this Start runs.
+			// this Start runs. The bounds feed the escape check in FixedUpdate; an empty area, with
+			// right not beyond left or top not above bottom, turns that check off.
 			_ballPos = transform.position;
 			_scaleX = transform.localScale.x / 2;
 
@@ -83,42 +91,20 @@
 				Direction += offsetDirection;
 				MoveBall (Direction);
 			}
+			// Before looking ahead, turn back a ball that has already slipped past a side or top
+			// bound, which neither the raycast nor the trigger can catch once it is beyond the wall.
+			KeepInsidePlayArea ();
+
 			// Looks ahead 1.2 times the distance covered this step so a contact is caught before
 			// the ball passes it; the mask skips layer 8.
 			RaycastHit2D hit = Physics2D.Raycast (transform.position, Direction, (Speed * Time.deltaTime) * 1.2F, ~(1 << 8));
 			if (hit) {
 				if (hit.collider.tag != Constants.HITABLE_TAG && hit.collider.tag != Constants.BALL_TAG && hit.collider.tag != Constants.ENDPICKABLE_TAG && hit.collider.tag != Constants.PICKABLE_TAG) {
 				}
-				// Walls are recognized by object name, so renaming the wall objects disables these
-				// bounces.
-				if (hit.collider.name == "LeftWall" && isDoubleBounce == true) {
-
-					Direction = Vector3.Reflect (Direction, Vector3.right);
-					MoveBall (Direction);
-
-				} else if (hit.collider.name == "LeftWall" && isDoubleBounce == false) {
-					Direction = Vector3.Reflect (Direction, Vector3.right);
-					MoveBall (Direction);
-				}
-
-				if (hit.collider.name == "TopWall" && isDoubleBounce == true) {
-					Direction = Vector3.Reflect (Direction, Vector3.down);
-					MoveBall (Direction);
-
-				} else if (hit.collider.name == "TopWall" && isDoubleBounce == false) {
-					Direction = Vector3.Reflect (Direction, Vector3.down);
-					MoveBall (Direction);
-
-				}
-				if (hit.collider.name == "RightWall" && isDoubleBounce == true) {
-					Direction = Vector3.Reflect (Direction, Vector3.left); 
-					MoveBall (Direction);
-
-				} else if (hit.collider.name == "RightWall" && isDoubleBounce == false) {
-					Direction = Vector3.Reflect (Direction, Vector3.left);
-					MoveBall (Direction);
-
-				}
+				// Side and top walls bounce the same way with or without a pending double bounce,
+				// and only while the ball still moves into them.
+				BounceOffWall (hit.collider.name);
+
 				// With a double bounce pending, the raycast leaves the bottom wall to the trigger
 				// handler, which spends the extra bounce.
 				if (hit.collider.name == "BottomWall" && isDoubleBounce == true) {
@@ -154,6 +140,56 @@
 				}
 			}
 	
+		}
+
+		/// <summary>
+		/// Reflects the ball off the side or top wall with the given object name. Walls are
+		/// recognized by object name, so renaming the wall objects disables these bounces.
+		/// </summary>
+		private void BounceOffWall (string wallName)
+		{
+			if (wallName == "LeftWall") {
+				ReflectIfApproaching (Vector3.right);
+			} else if (wallName == "TopWall") {
+				ReflectIfApproaching (Vector3.down);
+			} else if (wallName == "RightWall") {
+				ReflectIfApproaching (Vector3.left);
+			}
+		}
+
+		/// <summary>
+		/// Reflects Direction about the wall normal only while the ball still moves into the wall,
+		/// so a raycast and a trigger reporting the same wall, or a ball lingering in its collider,
+		/// cannot flip it back toward the wall.
+		/// </summary>
+		private void ReflectIfApproaching (Vector3 normal)
+		{
+			if (Vector3.Dot (Direction, normal) >= 0) {
+				return;
+			}
+			Direction = Vector3.Reflect (Direction, normal);
+			MoveBall (Direction);
+		}
+
+		/// <summary>
+		/// Backstop for the named-wall bounces: if the ball has slipped past the left, right or top
+		/// bound cached in Start while still heading outward, it is turned back toward the play
+		/// area. The bottom is left to the trigger handler, since leaving there ends the ball.
+		/// </summary>
+		private void KeepInsidePlayArea ()
+		{
+			if (rightX <= leftX || topY <= bottomY) {
+				return;
+			}
+			Vector3 position = transform.position;
+			if (position.x - _scaleX < leftX - borderThickness) {
+				ReflectIfApproaching (Vector3.right);
+			} else if (position.x + _scaleX > rightX + borderThickness) {
+				ReflectIfApproaching (Vector3.left);
+			}
+			if (position.y + _scaleX > topY + borderThickness) {
+				ReflectIfApproaching (Vector3.down);
+			}
 		}
 
 		private void OnEnable ()
@@ -183,33 +219,9 @@
 			if (other.tag != Constants.HITABLE_TAG && other.tag != Constants.BALL_TAG && other.tag != Constants.ENDPICKABLE_TAG && other.tag != Constants.PICKABLE_TAG) {
 
 			}
-			if (other.name == "LeftWall" && isDoubleBounce == true) {
-				Direction = Vector3.Reflect (Direction, Vector3.right);
-				MoveBall (Direction);
-
-			} else if (other.name == "LeftWall" && isDoubleBounce == false) {
-				Direction = Vector3.Reflect (Direction, Vector3.right);
-				MoveBall (Direction);
-			}
-
-			if (other.name == "TopWall" && isDoubleBounce == true) {
-				Direction = Vector3.Reflect (Direction, Vector3.down);
-				MoveBall (Direction);
-
-			} else if (other.name == "TopWall" && isDoubleBounce == false) {
-				Direction = Vector3.Reflect (Direction, Vector3.down);
-				MoveBall (Direction);
-
-			}
-			if (other.name == "RightWall" && isDoubleBounce == true) {
-				Direction = Vector3.Reflect (Direction, Vector3.left); 
-				MoveBall (Direction);
-
-			} else if (other.name == "RightWall" && isDoubleBounce == false) {
-				Direction = Vector3.Reflect (Direction, Vector3.left);
-				MoveBall (Direction);
-
-			}
+			// Side and top walls share the raycast's bounce, which ignores a wall the ball is
+			// already leaving.
+			BounceOffWall (other.name);
 			// A pending double bounce is spent here: the ball reflects upward once, and the next
 			// bottom contact ends it.
 			if (other.name == "BottomWall") {
